The start-up tests check only the happy paths. In-process, the MainForm test clicks the module button but never checks that button's text or its size from ButtonWidth, or that a plugin with ShowButton false gets no visible button. The splash test checks which thread changes the status label, but not which text the label ends with. The started-program tests see a width only through the installed Plugins.xml (120) or the "abc" fallback, and never check that the program is still running. These checks should be added so that the button rules and the status handling are pinned down directly.

The tests in this class work in two ways. Some start the real program under Mono and find its controls as X windows by title with xdotool. Others build MainForm or SplashScreen in this process. The started-program tests pin down how many "Sample cleaner" windows appear and how big they are. The in-process tests are thinner than the rules they stand for.

OpenModule_ShowsThePluginScreen builds a MainForm with a SampleCleanerPlugin whose ButtonWidth is 90 and ShowButton is true. It clicks "buttonSampleCleaner" and asserts that a "SampleCleanerControl" exists. It never looks at the button itself. The started-program tests find that button by the exact title "Sample cleaner". The in-process test does not confirm that the button carries that title, and it does not confirm that the module control is absent before the click. The existing comment says the control is the one CreatePluginControl built "once the click has opened the module". If the control already existed, the NotEmpty assertion would pass without the click doing anything. So I check that Find returns nothing before PerformClick, and that the button's Text is "Sample cleaner", before the click.

Width and height are the next gap. The started program shows "120 40" from the installed Plugins.xml, and "1 40" when ButtonWidth is "abc". A plain numeric width other than 120 has never been tried, and the in-process form never has its size checked. I add a Theory, MainForm_SizesThePluginButtonFromButtonWidth, with rows 90, 120 and 1. It asserts that the button's Width equals the given width and its Height is 40. The 40 comes from the heights xdotool reports for the started program. The X window xdotool measures is probably the button's own window, so the form built here should give the same numbers. For ButtonWidth 90 today nothing is checked. With the theory, a button 90 wide and 40 high passes. A button of any other width fails and names the expected and actual values. The row with 1 mirrors the smallest width the rules test already sees.

ShowButton false has no in-process case at all. The rules test covers ShowButton "no" only indirectly: exactly one window must appear among several entries. I add MainForm_ShowsNoButtonForAPluginWithShowButtonFalse. It builds the form with ShowButton false and asserts that no control named "buttonSampleCleaner" is visible. I chose Assert.DoesNotContain with a predicate on Visible rather than Assert.Empty on the Find result. The rule is about what the user sees. MainForm may leave the button out or create it hidden, and I don't want to fix that detail in a test. Find with searchAllChildren true catches the button wherever it is nested.

The splash test records the thread that raises TextChanged on "lblStatus". It proves that SetStatus hands the work to the splash thread, but not that the right text arrives. A SetStatus that marshals to the right thread but sets an empty or stale string would pass. I change the handler from an anonymous delegate to a lambda with sender, so it can also record ((Label)sender).Text. Reading the text inside the handler happens on the label's own thread. Reading it from the test thread after disposal would depend on how a disposed Label caches its text.

To make the text check worth more than an echo, the test sets two statuses in a row: "Loading plugins..." and then "Opening the main window...". At the end it asserts that statusText is the second string. If SetStatus queues its updates in order, the last TextChanged leaves the second text. If the implementation keeps only the latest pending status until the form is ready, the result is the same. If either call is dropped or applied out of order, the label ends on the wrong text and the assertion fails. The close is still requested right after showing and setting the status, so the existing comment about a close request before the form is ready stays true. The 5 s wait loop and the thread assertions stay as they are.

statusText is written on the splash thread and read on the test thread, just like statusThread already is. The wait on IsDisposed comes before the read. The form is disposed on the splash thread after the last status update. So the read follows the writes in the same way the existing statusThread check relies on.

On the started-program side, the first test asserts the window count and size inside try and kills the process in finally. The comment there says the main window never closes by itself. The test still never checks that the process is alive when the button is found. A program that flashed its window and then crashed would pass, as long as xdotool caught the window in time. I add Assert.False(program.HasExited) right after the size check.

The rules test gets the same check after its log assertion. Its comment already demands that the bad entries must not stop the start. The missing assembly, the unparsable width and the DerivedPlugin whose direct base type is not IPluginDescription must be skipped, and the program must keep running. Today the test only checks what appeared and what was logged. The second half of that test, where Plugins.xml is deleted and the program must exit within 30000 ms, is left alone.

ButtonWidth read from Plugins.xml is the last gap. The first test relies on whatever the copied install's Plugins.xml holds and sees 120. The rules test sees 1 only because "abc" cannot be parsed. No started-program test writes a valid width and checks that it is used. If the loader gave 120 for every valid ButtonWidth, both tests would still pass. I add PluginsXml_ButtonWidthSetsTheWidthOfTheStartedProgramsButton. It uses its own install folder, "install-width", so it does not share files with the other tests. It writes a single sample entry with ButtonWidth "75" and ShowButton "true" in lower case, and expects exactly { "75 40" }. It also checks that the process is still running, and kills it in finally like its neighbours.

The lower-case "true" is deliberate. The rules test already shows that "TRUE" counts as shown. This case covers the ordinary spelling that a hand-written Plugins.xml is most likely to use. Writing the XML by concatenated strings with escaped quotes follows how the rules test builds its file, so the new test reads like the others.

Nothing here needs a new import. List, Button, Label, Process, File, Path and Thread are already in scope through the existing usings. The Assert overloads used (DoesNotContain with a predicate, Equal on int and string, False) are standard xUnit. The header comment at the top of the class describes what the tests do. I extend it to say that the in-process tests check the button's text and size, a hidden button, and the splash status text, and that Plugins.xml also decides button width. Otherwise it would understate the class.

No existing assertion is weakened. The 120 and 1 expectations, the log line "Couldnot load WashAndGo.Tests.DerivedPlugin", the 30 s exit when Plugins.xml is missing, and the thread checks in the splash test all stay. Every new check adds a condition that a passing build must now also meet.

@@ -1,8 +1,10 @@
 /*
  * Tests start-up. Some tests start WashAndGo.exe under Mono from a copied install and find its
  * controls as X windows by exact title with xdotool, ignoring windows that already existed. Others
- * build MainForm or SplashScreen in this process. Plugins.xml decides which module buttons appear,
- * and a start without it must end by itself.
+ * build MainForm or SplashScreen in this process and check their controls directly: the module
+ * button's text and size, a hidden button, and the status text the splash screen ends with.
+ * Plugins.xml decides which module buttons appear and how wide they are, and a start without it
+ * must end by itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,6 +46,9 @@
                     // Exactly one window named "Sample cleaner" must appear, 120 pixels wide and
                     // 40 high.
                     Assert.Equal(new[] { "120 40" }, TestSetup.WindowSizes("Sample cleaner", before));
+                    // The main window stays open once its button is there, so the process must
+                    // still be running.
+                    Assert.False(program.HasExited);
                 }
                 finally
                 {
@@ -82,10 +87,45 @@
             using (var form = new MainForm(plugins))
             {
                 form.Show();
-                TestSetup.Find<Button>(form, "buttonSampleCleaner").PerformClick();
+                // No module is open before the click, so its control must not exist yet.
+                Assert.Empty(form.Controls.Find("SampleCleanerControl", true));
+                Button button = TestSetup.Find<Button>(form, "buttonSampleCleaner");
+                // The button carries the title that a started program's window is found by.
+                Assert.Equal("Sample cleaner", button.Text);
+                button.PerformClick();
                 // The recursive search finds the control that CreatePluginControl built, once the
                 // click has opened the module.
                 Assert.NotEmpty(form.Controls.Find("SampleCleanerControl", true));
+            }
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(120)]
+        [InlineData(1)]
+        public void MainForm_SizesThePluginButtonFromButtonWidth(int width)
+        {
+            // A started program shows its buttons 40 pixels high and as wide as ButtonWidth; the
+            // form built here must give the button the same size.
+            var plugins = new List<IPluginDescription> { new SampleCleanerPlugin { ButtonWidth = width, ShowButton = true } };
+            using (var form = new MainForm(plugins))
+            {
+                form.Show();
+                Button button = TestSetup.Find<Button>(form, "buttonSampleCleaner");
+                Assert.Equal(width, button.Width);
+                Assert.Equal(40, button.Height);
+            }
+        }
+
+        [Fact]
+        public void MainForm_ShowsNoButtonForAPluginWithShowButtonFalse()
+        {
+            var plugins = new List<IPluginDescription> { new SampleCleanerPlugin { ButtonWidth = 90, ShowButton = false } };
+            using (var form = new MainForm(plugins))
+            {
+                form.Show();
+                // Whether the button is left out or only hidden, none may be visible.
+                Assert.DoesNotContain(form.Controls.Find("buttonSampleCleaner", true), c => c.Visible);
             }
         }
 
@@ -99,9 +139,17 @@
             shown.SetValue(null, null);
             SplashScreen.ShowSplashScreen();
             int statusThread = 0;
-            // This records the thread that changes the label's text.
-            TestSetup.Find<Label>(SplashScreen.SplashForm, "lblStatus").TextChanged += delegate { statusThread = Thread.CurrentThread.ManagedThreadId; };
+            string statusText = null;
+            // This records the thread that changes the label's text and the text it ends with.
+            // The text is read inside the handler, on the label's own thread.
+            TestSetup.Find<Label>(SplashScreen.SplashForm, "lblStatus").TextChanged += (sender, e) =>
+            {
+                statusThread = Thread.CurrentThread.ManagedThreadId;
+                statusText = ((Label)sender).Text;
+            };
             SplashScreen.SetStatus("Loading plugins...");
+            // A second status right after the first: the label must end with the later one.
+            SplashScreen.SetStatus("Opening the main window...");
             // The close is requested right after showing and setting the status, so a request made
             // before the splash form is ready must not be lost.
             SplashScreen.CloseForm();
@@ -113,6 +161,8 @@
             // A recorded thread that differs from this one shows that SetStatus hands the text to
             // the splash form's own thread.
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, statusThread);
+            // Neither status may be lost or applied out of order, so the later one is left.
+            Assert.Equal("Opening the main window...", statusText);
             shown.SetValue(null, null);
         }
 
@@ -138,6 +188,8 @@
                     // Install deleted any earlier log, so this line comes from this run's attempt
                     // to load DerivedPlugin.
                     Assert.Contains("Couldnot load WashAndGo.Tests.DerivedPlugin", File.ReadAllText(Path.Combine(folder, "WashAndGo.log")));
+                    // The bad entries must not end the program either: it is still running.
+                    Assert.False(program.HasExited);
                 }
                 finally
                 {
@@ -152,5 +204,29 @@
                 Assert.True(program.WaitForExit(30000));
             }
         }
+
+        [Fact]
+        public void PluginsXml_ButtonWidthSetsTheWidthOfTheStartedProgramsButton()
+        {
+            string folder = TestSetup.Install("install-width");
+            // A width other than the 120 that the copied install gives, with ShowButton in lower
+            // case, so that the size seen can only come from this entry.
+            File.WriteAllText(Path.Combine(folder, "Plugins.xml"), "<Plugins><Plugin Name=\"Obrotia.SamplePlugin.SampleCleanerPlugin\""
+                + " Assembly=\"SamplePlugin.dll\" ButtonWidth=\"75\" ShowButton=\"true\" /></Plugins>");
+            string[] before = TestSetup.Windows("Sample cleaner");
+            using (Process program = TestSetup.StartProgram(folder, ""))
+            {
+                try
+                {
+                    // Exactly one sample button must appear, 75 pixels wide and 40 high.
+                    Assert.Equal(new[] { "75 40" }, TestSetup.WindowSizes("Sample cleaner", before));
+                    Assert.False(program.HasExited);
+                }
+                finally
+                {
+                    program.Kill();
+                }
+            }
+        }
     }
 }
